Loading a saved room does not restore anything. The saved room number and exit value are read back into the save data but never put back on the room. Loading before any save exists throws instead of leaving the room as it is. Loading should restore the saved values and quietly do nothing when there is no save file.

`LoadRoom` calls `LoadXML`, checks that `_data` is not empty and deserializes it into `myData`, and then it stops. The room never gets the values back. `SaveRoom` copies `ActualRoom.m_RoomNumber` and `ActualRoom.m_entree_sortie` into `myData._iUser`, so the load should copy them the other way. The comment above `LoadRoom` also admits the second gap: `LoadXML` calls `File.OpenText` on the combined path without checking it, so with no save yet the load throws `FileNotFoundException` and never reaches the emptiness check.

For the missing file, I want `LoadXML` to check `File.Exists` first. If the file is absent, it sets `_data` to `string.Empty` and returns. `LoadRoom` already skips deserializing when `_data` is empty, so the existing check covers "no save" without a second branch. I prefer this to catching the exception in `LoadRoom`, because a missing file is the normal state before the first save, not an error. The path is computed once into a local so the check and the open use the same value. The doc comment on `LoadRoom` becomes false once it no longer throws, so it has to be rewritten to describe the new behaviour.

Restoring the values means assigning the two fields back on `ActualRoom` right after deserializing, inside the non-empty branch. `SaveRoom` reads those members directly, so they are probably public fields and writable. That still has to be checked against `Room`. The `x`, `y` and `z` members are never filled in by `SaveRoom`, so they stay out of the restore. Nothing changes on the save path, and the XML layout stays the same, so existing save files still load.

Take a save file holding RoomNumber 3 and m_entree_sortie 1, with the room currently at 5 and 0. Today `LoadRoom` leaves the room at 5 and 0 and only `myData` holds 3 and 1. Afterwards the room reads 3 and 1. With no save file at all, today the call throws. Afterwards it logs that no save was found and the room stays at 5 and 0. A test should pin down both cases, plus a save-then-load round trip that returns the same two values.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Throws if the file is absent, since LoadXML opens it without checking.
+	/// Puts the saved room number and exit value back on the room; leaves the room unchanged
+	/// if no save file exists yet.
 	/// </summary>
 	private void LoadRoom()
 	{
@@ -74,6 +75,9 @@
 		{
 			//Turns a Serialized file into an object
 			myData = (UserData)DeserializeObject(_data);
+			//Puts the saved values back on the room
+			ActualRoom.m_RoomNumber = myData._iUser.RoomNumber;
+			ActualRoom.m_entree_sortie = myData._iUser.m_entree_sortie;
 		}
 	}
 	
@@ -155,7 +159,15 @@
 	{
 		//Load the File with a StreamReader
 		//For our purposes we just pick the one we saved with
-		StreamReader r = File.OpenText(Path.Combine(_FileLocation, _FileName));
+		string path = Path.Combine(_FileLocation, _FileName);
+		//Nothing saved yet, so there is nothing to read
+		if (!File.Exists(path))
+		{
+			_data = string.Empty;
+			Debug.Log("No save file found");
+			return;
+		}
+		StreamReader r = File.OpenText(path);
 		//Read the file to the end and save it as a string
 		string _info = r.ReadToEnd();
 		r.Close();
